The list of waiting room effects has no upper bound. In a busy room, big gifts and noble notices from other people arrive faster than they can play, so the backlog keeps growing and effects appear long after the event that caused them.

Let the host set a maximum number of waiting effects. While that many are waiting, further ordinary effects should be skipped. Effects that go to the front of the list, such as the local user's own, must still always get in. With no maximum set, everything should queue exactly as it does today.

Both queueing spots here do the same thing. They take objListLock, then either insert the model at index 0 when first is true or append it to vWaitEffect. Neither looks at how many models are already waiting. The layout takes models out through GetOneEffectModel, one per call, so whenever arrivals outpace playback the list simply gets longer and each new ordinary effect starts later than the one before.

The need is therefore a bound on the backlog, and the natural place for it is the moment of appending. The two branches already separate what matters from what is optional. Models for the local user or for attribute type 66 go to the front, and everyone else's go to the end. I want the bound to respect that split, because skipping a user's own gift effect would be far more noticeable than skipping a stranger's.

I add a public int property, MaxWaitEffectCount, next to effectLayut, since that is already where the host side hands things to this object. Its default is 0, and zero or below means no limit, so a program that never sets it sees no difference. I prefer that to choosing a number myself, because the right length probably depends on how long the effects run and how busy the room is, and I can't derive either from this code.

When the list is full I have to choose between refusing the newcomer and evicting something that already waits. Evicting the oldest would keep the content fresher, but index 0 may well hold one of the favoured models, and the list does not record which entries were put in front. Evicting the last entry has a similar flaw once only favoured models remain. Refusing the newcomer needs no extra bookkeeping, never loses anything already accepted, and still bounds how many effects an ordinary arrival can find ahead of it when it joins.

The count and the append have to happen under the same lock. Big gifts are queued from a thread-pool callback, so two of them could otherwise both see one free slot and both take it. I put the check into a small helper, AddToWaitEffect, which takes the model and the first flag, and both spots call it in place of their own lock blocks. The noble method keeps its surrounding try and the big gift path keeps its own, so error handling does not move. The big gift path also still calls UpdateEffectLayout afterwards even when the model was skipped, which gives the layout another prompt to drain the full list.

Take a limit of 3 with three models waiting. Today a stranger's big gift makes the count 4; with the limit it stays at 3 and the same three models remain in order. The local user's gift makes it 4 in both cases and sits at index 0. After that, ordinary models are refused at 4 and at 3, and the next one is accepted once the count is down to 2. With the property left at 0, the stranger's gift is appended as the fourth model, just as now.

Some edges follow from this. Favoured models can push the list past the limit, so the property's comment has to say that. Lowering the value while a longer list waits discards nothing; the list just drains until there is room. The header says a repeated big gift is merged into the item playing or waiting, and I leave that alone, so a full list should not stop a waiting gift from getting its new count. The header also lists activity effects among those placed in front, so they stay outside the limit. Both the header and the comment about others waiting at the end need a few words about the limit to remain true.

A test should pin down that the default accepts any number, that a negative value does too, that an ordinary model is refused at exactly the limit and accepted at one below it, and that a front model gets in at the limit and comes out first. It is also worth checking that the order of the models already waiting is untouched by a refusal.

@@ -2,7 +2,8 @@
  * Collects incoming gift, noble and activity broadcasts into one shared wait list of effect models
  * that a layout pulls from. Each handler checks and filters its packet and builds a model. It then
  * puts the model at the front of the list (own sends, attribute type 66, activity effects) or at
- * the end, always under objListLock. Finally it asks the layout, on the UI thread, to refresh. A
+ * the end, always under objListLock. When a limit is set, models meant for the end are left out
+ * while the list is full. Finally it asks the layout, on the UI thread, to refresh. A
  * repeated big gift is merged into the item already playing or waiting instead of being queued
  * again. Filter-setting changes prune the list by model type, and cleaning empties the list, the
  * layout and the related caches together.
@@ -46,6 +47,13 @@
         /// directly, so it has to be assigned before effects are shown.
         /// </summary>
         public EffectLayout effectLayut { get; set; }
+
+        /// <summary>
+        /// Number of waiting effects at which further ordinary ones are skipped. Zero or below, the
+        /// default, means no limit. Effects placed at the front are always accepted, so the list
+        /// can grow past this number. Lowering it does not discard effects that already wait.
+        /// </summary>
+        public int MaxWaitEffectCount { get; set; }
 
         public EffectViewModel()
         {
@@ -203,18 +211,12 @@
 
                                 bool first = false;
                                 // The local user's own gifts and god senders jump the queue; all
-                                // others wait at the end.
+                                // others wait at the end, or are skipped while the list is full.
                                 if (CenterInfo.Instance.UserId(false).lUid == lUserId || bIsGod)
                                 {
                                     first = true;
                                 }
-                                lock (objListLock)
-                                {
-                                    if (first)
-                                        vWaitEffect.Insert(0, model);
-                                    else
-                                        vWaitEffect.Add(model);
-                                }
+                                AddToWaitEffect(model, first);
                                 UpdateEffectLayout();
                             }
                             catch { }
@@ -395,15 +397,33 @@
                 if (CenterInfo.Instance.UserId(false).lUid == modelUid || model.NobleAttachType == 66) // 仅自己开和超神等级的插入队列最前端
                     first = true;
 
-                lock (objListLock)
-                {
-                    if (first)
-                        vWaitEffect.Insert(0, model);
-                    else
-                        vWaitEffect.Add(model);
-                }
-            }
-            catch { }
+                AddToWaitEffect(model, first);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Puts a model at the front or at the end of the wait list. A model for the end is left
+        /// out while the list already holds MaxWaitEffectCount items or more.
+        /// </summary>
+        private void AddToWaitEffect(object model, bool first)
+        {
+            // The count is checked under the same lock as the add, so two threads cannot both take
+            // the last free place.
+            lock (objListLock)
+            {
+                if (first)
+                {
+                    vWaitEffect.Insert(0, model);
+                    return;
+                }
+
+                int iMaxCount = MaxWaitEffectCount;
+                if (iMaxCount > 0 && vWaitEffect.Count >= iMaxCount)
+                    return;
+
+                vWaitEffect.Add(model);
+            }
         }
 
         /// <summary>
